The reader's quiz history screens mix up quizzes. When a class holds several quizzes, every quiz shows every attempt the reader made anywhere in the class, and every quiz shows the same last-attempt time and retries allowed, taken from whichever report in the class is newest. Each row of a submitted quiz lists the answers to every question, not just its own. Saving a report for a quiz that sits in two classes overwrites the report of the other class. Attempts, answers and reports should each stay with their own quiz, question and class.

Quiz tracking in this repository rests on two tables. ReaderQuizzesAttempts holds one row per answered question, with ClassId, ContentId and QuestionsId. QuizReports holds the reader's retry state per quiz. Four methods read or write these tables, and each one keys its data too loosely. The result is that information about one quiz shows up under another.

Start with the two-argument ReaderAttemptQuizzes. It returns one ReaderAttemptQuiz per ClassContents row of the class. The nested attempt list filters only on Sr.ClassId == a.ClassId and the reader, so every content gets the same full list of attempts, as its own comment admits. The item does not set QuizId either, so a caller cannot tell which content a given item stands for. The three-argument overload already narrows to Sr.ContentId == quizid, which shows what the intent is. My fix is to make the two-argument version match per row by adding Sr.ContentId == a.ContentId, and to fill QuizId = a.ContentId in both overloads. The assignment QuizId = a.ContentId already appears in ReaderAttemptClass, so I know the types line up.

Here is an example. Take class 10 with quiz contents 21 and 22, and reader 5, who answered questions 101 and 102 of quiz 21 and never touched 22. Today both items come back with the two attempts for 101 and 102, and QuizId is left unset. After the change, the item for 21 carries those two attempts with QuizId 21, and the item for 22 has an empty list with QuizId 22.

ReaderAttemptClass has the same flaw in a different place. It runs an immediate query for the reader's newest QuizReports row for the whole class, ordered by RetryDateTime descending, and then copies that one row's RetryDateTime and RetriesAllowed into every content. Suppose the reader has a report for quiz 21 at 9:00 with RetriesAllowed 2, and one for quiz 22 at 10:00 with RetriesAllowed 3. Today both items show 10:00 and 3. After the change, 21 shows 9:00 and 2, and 22 shows 10:00 and 3. A content with no report gets null for both values, as it does today when the class has no report at all.

For ReaderAttemptClass I considered keeping the eager lookup and running it once per content in a loop. That would turn the deferred IQueryable into a materialized list and change what callers get back. Instead I move the lookup into the query with a let clause. The clause filters QuizReports on r.UserId, r.ClassId == a.ClassId and r.QuizId == a.ContentId, orders by RetryDateTime descending, and then projects (DateTime?)r.RetryDateTime and r.RetriesAllowed through Select(...).FirstOrDefault(). Using scalar projections avoids comparing an entity to null inside LINQ to Entities. FirstOrDefault of a nullable projection gives null when there is no row, which keeps the old null-when-missing behaviour. RetriesAllowed is probably already int?, since the current conditional assigns it against a null literal. This follows the same kind of correlated subquery the file already uses for the Count columns. One visible side effect is that the report lookup now runs when the caller enumerates the result, not when the method is called, so I rewrite the comment to say that.

I am treating QuizReports.QuizId as the content id. That is probably right. The QuizReports method compares it with incoming QuizId values, and ReaderAttemptQuiz sets QuizId from a.ContentId. Still, it is worth checking against whatever builds the lstQuizReports entries before merging.

The write side has to agree with that key. The QuizReports method finds an existing report by QuizId and UserId only. If the same quiz content is linked into classes 10 and 11, a report saved from class 11 finds the class-10 row and overwrites its RetryStatus and RetryDateTime. Then the per-class, per-quiz read in ReaderAttemptClass would find nothing for class 11. Adding a.ClassId == rd.ClassId to the lookup makes the stored key (ClassId, QuizId, UserId), the same key the read uses. With the example, saving for class 11 now inserts a new row instead of changing class 10's row. I update the method's comment to name the three fields.

The last piece is ReaderAttemptQuiz, the submitted-quiz view. It yields one row per matching attempt, and each row carries QuestionId = Sr.QuestionsId. But its ReaderAnswers subquery filters only on class, reader and quiz. So in the example, the row for question 101 lists the answers given to both 101 and 102, and so does the row for 102. I add Ans.QuestionsId == Sr.QuestionsId, so each row lists only the answers recorded for its own question. That still covers several answer rows to one question, if the reader gave more than one. The where clause already requires a matching Sr, so Sr is never the empty default when the subquery runs.

What stays the same: the row shapes, the hard-coded NumberOfRetry 3 and Quizzes "1/3" in the attempt overloads, the DefaultIfEmpty join and its filter in ReaderAttemptQuiz, and the try/catch and per-item SaveChanges in QuizReports. Only the matching conditions, the QuizId assignments and the placement of the report lookup in ReaderAttemptClass change.

Callers will notice a few things. Attempt lists per item shrink to that item's content. QuizId is now filled on ReaderAttemptQuizzes items where it was left at its default. Last-attempt data differs per quiz. Answer lists per question row shrink. Report saves for a shared quiz create a separate row per class. I did not find any caller in the rest of the program that depends on the old merged lists, but that is probably worth a quick search before merging.

Existing data needs a thought. Rows written under the old QuizReports logic may hold one report for a quiz that several classes share. The new read matches on ClassId, so such a row is seen only by the class whose id it holds. For the other classes the fields are null until the next save inserts their own row. That is the correct state going forward, and I would rather not guess at a migration.

Tests should pin down the following. Use a class with two quiz contents, attempts on only one of them, and reports with different times and RetriesAllowed. Check that ReaderAttemptQuizzes returns per-content attempt lists and QuizId values. Check that ReaderAttemptClass returns per-quiz last-attempt times and RetriesAllowed, with nulls for a quiz that has no report. Check that ReaderAttemptQuiz returns one answer set per question. Check that QuizReports, called for the same quiz and user under two class ids, leaves two rows, and updates the first row when it is called again with the first class id.

@@ -355,20 +355,21 @@
 
         public IQueryable<ReaderAttemptQuiz> ReaderAttemptQuizzes(int ClassId, int ReaderUserId)
         {
-              // Returns one item per ClassContents row of the class. Each item carries every
-              // attempt the reader made anywhere in that class, so the same attempt list repeats
-              // for every content.
+              // Returns one item per ClassContents row of the class. Each item is tagged with its
+              // content id as QuizId and carries only the attempts the reader made on that
+              // content, so attempts on one quiz do not show up under the others.
               var Get_contents = from a in sqldbcontext.ClassContents
                                where a.ClassId == ClassId
                                select new ReaderAttemptQuiz
                                {
                                    ClassId = a.ClassId,
+                                   QuizId = a.ContentId,
                                    UserId = ReaderUserId,
                                    NumberOfRetry=3,
                                    Quizzes = "1/3",
                                    ReaderQuizzesAttempt = from Sr in sqldbcontext.ReaderQuizzesAttempts 
 
-                                                         where Sr.ClassId == a.ClassId && Sr.ReaderUserId==ReaderUserId
+                                                         where Sr.ClassId == a.ClassId && Sr.ReaderUserId==ReaderUserId && Sr.ContentId==a.ContentId
                                                          select new RQuizzesAttempt { ClassId = a.ClassId,AttemptDateTime=Sr.AttemptDateTime,QuestionsId=Sr.QuestionsId,ReaderUserId=Sr.ReaderUserId,RetryStatus=Sr.RetryStatus }
                                    
                                };
@@ -377,13 +378,14 @@
 
         public IQueryable<ReaderAttemptQuiz> ReaderAttemptQuizzes(int ClassId, int ReaderUserId,int quizid)
         {
-            // Narrows to the class's row for this one content, and to the reader's attempts on
-            // that content only.
+            // Narrows to the class's row for this one content, tagged with it as QuizId, and to
+            // the reader's attempts on that content only.
             var Get_contents = from a in sqldbcontext.ClassContents
                                where a.ClassId == ClassId && a.ContentId == quizid
                                select new ReaderAttemptQuiz
                                {
                                    ClassId = a.ClassId,
+                                   QuizId = a.ContentId,
                                    UserId = ReaderUserId,
                                    NumberOfRetry = 3,
                                    Quizzes = "1/3",
@@ -400,7 +402,8 @@
         {
             // Left-joins the attempts on this quiz to the class's quiz row. The where clause after
             // DefaultIfEmpty then needs a matching attempt, so the reader gets one row per own
-            // attempt and nothing when there is none.
+            // attempt and nothing when there is none. Each row lists only the answers the reader
+            // gave to that row's question.
             var Get_contents = from a in sqldbcontext.ClassContents
                                where a.ClassId == ClassId && a.ContentId == QuizId
                                join b in sqldbcontext.ReaderQuizzesAttempts on QuizId equals b.ContentId
@@ -419,7 +422,7 @@
                                    QuestionId=Sr.QuestionsId,
                                    ReaderAnswers = from Ans in sqldbcontext.ReaderQuizzesAttempts 
 
-                                                            where Ans.ClassId == ClassId && Ans.ReaderUserId == ReaderUserId && Ans.ContentId == QuizId
+                                                            where Ans.ClassId == ClassId && Ans.ReaderUserId == ReaderUserId && Ans.ContentId == QuizId && Ans.QuestionsId == Sr.QuestionsId
                                                             select new ReaderAnsQuiz { AnswerNames=Ans.Answers }
                                };
             return Get_contents;
@@ -427,19 +430,22 @@
 
           public IQueryable<ReaderAttemptClass> ReaderAttemptClass(int ClassId,int ReaderUserId)
         {
-              // Runs immediately and keeps only the reader's most recent report for the class, by
-              // RetryDateTime descending. Its values are then copied into every item of the
-              // deferred query below.
-              var LastQuizRpt = (from a in sqldbcontext.QuizReports where a.UserId == ReaderUserId && a.ClassId == ClassId orderby a.RetryDateTime descending select a).FirstOrDefault();
+              // Returns one item per ClassContents row of the class. Each item looks up the
+              // reader's most recent report for that content in that class, by RetryDateTime
+              // descending, as part of the same deferred query.
               var Get_contents = from a in sqldbcontext.ClassContents 
 
                                where a.ClassId == ClassId
+                               let LastQuizRpts = from r in sqldbcontext.QuizReports
+                                                  where r.UserId == ReaderUserId && r.ClassId == a.ClassId && r.QuizId == a.ContentId
+                                                  orderby r.RetryDateTime descending
+                                                  select r
                                select new ReaderAttemptClass
                                {
-                                   // Every content of the class gets the same last attempt time
-                                   // and RetriesAllowed. Both are null when the reader has no
-                                   // report for the class.
-                                   ReaderQuizAttempt=new ReaderAttemptQuiz{ClassId=a.ClassId,QuizId=a.ContentId,QuizLastAttemptDatetime=LastQuizRpt!=null?(DateTime?)LastQuizRpt.RetryDateTime:null,UserId = ReaderUserId,NumberOfRetry=LastQuizRpt!=null?LastQuizRpt.RetriesAllowed:null}
+                                   // Each content gets the last attempt time and RetriesAllowed
+                                   // of its own report. Both are null when the reader has no
+                                   // report for that quiz in the class.
+                                   ReaderQuizAttempt=new ReaderAttemptQuiz{ClassId=a.ClassId,QuizId=a.ContentId,QuizLastAttemptDatetime=LastQuizRpts.Select(r => (DateTime?)r.RetryDateTime).FirstOrDefault(),UserId = ReaderUserId,NumberOfRetry=LastQuizRpts.Select(r => r.RetriesAllowed).FirstOrDefault()}
                                };
             return Get_contents;
         }
@@ -470,12 +476,13 @@
        
         public bool QuizReports(List<QuizReports> lstQuizReports)
         {
-            // Looks up an existing report with the same QuizId and UserId. If there is none the
-            // new report is inserted; otherwise RetryStatus and RetryDateTime are copied onto the
+            // Looks up an existing report with the same ClassId, QuizId and UserId, so a quiz
+            // shared by two classes keeps a separate report per class. If there is none the new
+            // report is inserted; otherwise RetryStatus and RetryDateTime are copied onto the
             // first one found.
             foreach (var rd in lstQuizReports)
             {
-                var LastQuizRpt = (from a in sqldbcontext.QuizReports where a.QuizId == rd.QuizId && a.UserId == rd.UserId select a).FirstOrDefault();
+                var LastQuizRpt = (from a in sqldbcontext.QuizReports where a.ClassId == rd.ClassId && a.QuizId == rd.QuizId && a.UserId == rd.UserId select a).FirstOrDefault();
                 if (LastQuizRpt == null)
                 {
                   var msg =   sqldbcontext.QuizReports.Add(rd);
